The serialized type cache keeps every type it is ever given for as long as the cache itself lives. A long-running process that keeps meeting new types, such as clusters of varying shape, holds a JSON string for each of them forever, so memory only goes up. Please put a fixed upper limit on the number of types held, and keep the types in regular use cached when the limit is reached. A type that has been dropped may simply be serialized again when next needed.

The cache is a plain dictionary from NIType to string, and the only thing that ever happens to it is growth. AddTypeToCacheIfMissing adds an entry whenever the type is absent, TryGetSerializedType reads, and neither takes anything out. Every distinct type therefore pins both its key and its JSON text until the cache object itself is collected. JsonTypeSerialization holds one in a readonly field, so the cache probably lives as long as the serializer does. For a program with a fixed set of types that is harmless, but where types are built while it runs it amounts to a leak.

Dropping an entry is safe for the way the cache is used. SerializeType asks TryGetSerializedType first and, on a miss, walks the type and passes the result to AddTypeToCacheIfMissing. The very first lookup of any type already misses, so a caller has to cope with false today. What changes is that false can now come back for a type that was added earlier, and that the string stored the second time is a new instance, probably with the same text because the types are immutable. It still has to be checked that no caller fills the cache once and then counts on an entry staying there.

The choice of what to drop matters more than the limit. Dropping in order of arrival would be simplest, but the common types are likely to arrive first and be used most, so they would be the first to go. Clearing the whole dictionary when it fills has the same fault and adds a burst of repeated walks. I prefer to drop the least recently used type. Lookups already take an exclusive lock, so noting a use on each hit needs no new locking, only a little constant work inside the lock that is already held.

To make that cheap, the dictionary maps each type to a node in a linked list, and the node holds the type together with its JSON. A hit moves the node to the front, an insertion goes to the front, and the node at the back is the one to drop. Because the node carries its key, the matching dictionary entry can be removed without a search. AddTypeToCacheIfMissing does its lookup through TryGetSerializedType, so a hit there counts as a use as well; this takes the same monitor twice on one thread, which C# locks allow.

Take 1025 distinct types, T1 to T1025, added in order with no lookups in between. Under the present lines the dictionary ends with 1025 entries and would go on to any number. With a limit of 1024, adding T1025 finds the cache full and drops T1, so a later lookup of T1 gives null and false while T2 still hits. If T1 is looked up just before T1025 arrives, T1 moves to the front and T2 is dropped instead.

The race between two threads on one type keeps its outcome. The lookup and the insertion sit under one lock, so the second thread finds the first thread's string and gets that back, and its own is discarded. The comment that calls the returned string the first one cached for the type is no longer strictly right once a type can leave and come back, so it should speak of the string already cached. An insertion that finds its type present drops nothing, because the limit is only considered after a miss.

A test should pin down that the entry count never passes the limit, that an untouched oldest type is the one that goes, and that a lookup or a repeated add protects a type from being next. It should also confirm that a dropped type can be added again and then found. The figure of 1024 is a judgement: it should be well above the number of types most programs use, yet small enough to keep the total modest. It limits entries, not bytes, so a few very large types can still weigh more than many small ones.

@@ -4,7 +4,10 @@
 namespace NationalInstruments.Restricted.NativeTarget.Runtime
 {
     /// <summary> This class creates a cache mapping of DataTypes to JSON format. </summary>
-    /// <remarks> Since DataTypes are immutable it's fine at the time of writing to share a cache of this information across threads. </remarks>
+    /// <remarks>
+    /// Since DataTypes are immutable it's fine at the time of writing to share a cache of this information across threads.
+    /// The number of cached types is limited; when the cache is full, the least recently used type is dropped.
+    /// </remarks>
     internal class JsonSerializedTypeCache
     {
         /// <summary> Attempts to get the serialized type from the cache. </summary>
@@ -20,7 +23,18 @@
                 //If a serialized type exists in the cache, then out string serializedType is populated
                 //and the function returns true. If not the out string serializedType is set to null
                 //and the function returns false.
-                return _cache.TryGetValue(type, out serializedType);
+                LinkedListNode<KeyValuePair<NIType, string>> node;
+                if (!_cache.TryGetValue(type, out node))
+                {
+                    serializedType = null;
+                    return false;
+                }
+
+                // A hit makes this type the most recently used one.
+                _usageOrder.Remove(node);
+                _usageOrder.AddFirst(node);
+                serializedType = node.Value.Value;
+                return true;
             }
         }
 
@@ -39,13 +53,19 @@
                 //If a serialized type exists in the cache, then out string cachedJson is populated, and
                 //it is returned, since we don't need to add the type. If there is
                 //no serialized type in the cache, the given serializedType is added to the cache.
-                if (!_cache.TryGetValue(type, out cachedJson))
+                if (!TryGetSerializedType(type, out cachedJson))
                 {
-                    _cache.Add(type, serializedType);
+                    if (_cache.Count >= MaxCachedTypes)
+                    {
+                        // Make room by dropping the type that has gone unused the longest.
+                        _cache.Remove(_usageOrder.Last.Value.Key);
+                        _usageOrder.RemoveLast();
+                    }
+                    _cache.Add(type, _usageOrder.AddFirst(new KeyValuePair<NIType, string>(type, serializedType)));
                     return serializedType;
                 }
                 // The caller's serializedType is dropped here; callers should use the returned
-                // string, which is the first one cached for this type.
+                // string, which is the one already cached for this type.
                 return cachedJson;
             }
         }
@@ -54,7 +74,17 @@
         /// The dictionary is also the lock object; it is private and readonly, so no other code can
         /// lock on it or replace it.
         /// </summary>
-        private readonly Dictionary<NIType, string> _cache =
-            new Dictionary<NIType, string>();
+        private readonly Dictionary<NIType, LinkedListNode<KeyValuePair<NIType, string>>> _cache =
+            new Dictionary<NIType, LinkedListNode<KeyValuePair<NIType, string>>>();
+
+        /// <summary>
+        /// The cached types with their JSON, most recently used first. It holds the same entries as
+        /// the dictionary and is only touched while the lock is held.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<NIType, string>> _usageOrder =
+            new LinkedList<KeyValuePair<NIType, string>>();
+
+        /// <summary> The largest number of types the cache holds at once. </summary>
+        private const int MaxCachedTypes = 1024;
     }
 }
